On a talisman icon that has a quantity label, the number is the inventory count of the player's currently selected talisman, even when the icon displays a different one. An icon showing lightning while possession is selected reports how many possession talismans the player owns, which is misleading. The label should show the count for the talisman the icon displays, and should be right as soon as a talisman is set on it, without waiting for the next inventory broadcast. An icon with no talisman set yet, or one without a profile slot, should keep counting the selected talisman. Colors must stay as they are.

The fault sits in SetQty. It indexes the profile's talisman list with PlayerProfileModel.Instance.selectedTalisman, takes that entry's id and asks CountTalismanInventory for the count. Nothing in that expression refers to the icon itself. SetTalisman, meanwhile, picks sprite colors by talismanType, so the picture and the number come from two different sources. They agree only when the displayed talisman happens to be the selected one, and the comment above the count admits as much.

Suppose selectedTalisman is 0, and the inventory holds three of the talisman in slot 0 and five of the one in slot 1. An icon set to "LIGHTNING" takes its colors from slot 1, yet its label reads 3, because the count goes through slot 0. With the count tied to the displayed talisman, the same icon reads 5. An icon set to "POSESSION" in the same state reads 3 both before and after, which is why the mistake is easy to miss when only the selected talisman is on screen.

The second half of the problem is timing. According to the header comment, the label refreshes on enable and on each UPDATE_TALISMAN broadcast. Once the count depends on the displayed talisman, changing that talisman also changes the right answer, so SetTalisman has to refresh the label itself. Otherwise an enabled icon moved from "LIGHTNING" to "GIANT_MONSTER" would keep the lightning number until somebody broadcasts. The terrometer sets its icon from a talisman id, so switching what an icon displays is a normal path and not a theoretical one.

The switch already holds the knowledge I need: possession is slot 0, lightning is slot 1 and giant monster is slot 2. I want the icon to remember that slot and use it for both the colors and the count. Passing talismanType.ToString() to CountTalismanInventory looks shorter, but the present call passes the id of a list entry as a string, and I would have to check that this text always equals the enum name. Going through the entry keeps the argument in exactly the form used today. Searching the list for a matching id would need similar assumptions about the id's type.

Remembering the slot also makes the three groups of color assignments identical apart from the index, so I fold them into one small helper that reads the remembered slot. This is not tidying for its own sake: if the literal indexes stayed in the color lines and a separate slot were stored beside them, the two could drift apart, and the icon would again show one talisman and count another. The colors come from the same entries and the same three properties as now.

The initial state needs care. Icons are built with hasQty set to true and a starting sprite before any talisman is necessarily chosen, and the label may refresh at that point. The default value of talismanType would look like a real choice, so I use a slot of minus one to mean that nothing has been chosen, and in that case SetQty falls back to the selected talisman. That is precisely today's behavior for such an icon. A type outside the three cases resets the slot to the same marker, so an icon that used to show lightning does not go on counting lightning under another picture.

The giant monster case has a guard the other two lack: it skips the colors when PlayerProfileModel.Instance.talismans is null. I keep that guard where it is, but record slot 2 outside it, so that a later refresh counts the right entry once the list exists. The new refresh in SetTalisman must respect the same situation, because SetQty dereferences the list. It therefore runs only when hasQty is set and the list is not null, and setting a giant monster without a list stays as harmless as before.

Callers need no change. SetTalisman and SetQty keep their signatures, and an icon without hasQty never touches its label from SetTalisman. The visible difference is the number on icons whose talisman is not the selected one, plus the immediate refresh. The header comment and the comment inside SetQty both need updating, since the latter would otherwise describe the opposite of what happens.

A test should give the three slots distinct counts, select slot 0, set "LIGHTNING" on an icon with a quantity label and expect the slot 1 count with no broadcast. It should then set "GIANT_MONSTER" and expect the slot 2 count. Two more cases matter: a refresh before any talisman is set must give the selected count, and setting "GIANT_MONSTER" with a null list must not throw.

@@ -2,7 +2,8 @@
  * Colors a talisman icon from the player's profile and, when hasQty is set, keeps a quantity label
  * in sync. SetTalisman parses the given name as a Talisman.TYPE and copies that type's backdrop,
  * shade and highlight colors from a fixed slot in the profile's talisman list. While enabled with
- * hasQty, the label refreshes at once and on each UPDATE_TALISMAN broadcast.
+ * hasQty, the label refreshes at once and on each UPDATE_TALISMAN broadcast, and SetTalisman
+ * refreshes it too. It counts the displayed talisman, or the selected one if none has been set.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	public bool hasQty = false;
 	
 	private Talisman.TYPE talismanType;
+	
+	private const int NO_SLOT = -1;
+	
+	// Slot of the displayed talisman in the profile's talisman list.
+	private int talismanSlot = NO_SLOT;
 	
 	/**
 	 * check for inventory
@@ -39,6 +45,13 @@
 		}
 	}
 	
+	private void ApplySlotColors()
+	{
+		background.color = HexConverter.HexToColor(PlayerProfileModel.Instance.talismans.talismans[talismanSlot].backdropColor);
+		shade.color = HexConverter.HexToColor(PlayerProfileModel.Instance.talismans.talismans[talismanSlot].shadeColor);
+		highlight.color = HexConverter.HexToColor(PlayerProfileModel.Instance.talismans.talismans[talismanSlot].highlightColor);
+	}
+	
 	public void SetTalisman(string name)
 	{
 		icon.SetSprite(name);
@@ -50,33 +63,44 @@
 		switch(talismanType)
 		{
 		// Slots are fixed at 0 for possession, 1 for lightning and 2 for giant monster; other
-		// types leave the colors unchanged.
+		// types have no slot and leave the colors unchanged.
 		case Talisman.TYPE.LIGHTNING:
-			background.color = HexConverter.HexToColor(PlayerProfileModel.Instance.talismans.talismans[1].backdropColor);
-			shade.color = HexConverter.HexToColor(PlayerProfileModel.Instance.talismans.talismans[1].shadeColor);
-			highlight.color = HexConverter.HexToColor(PlayerProfileModel.Instance.talismans.talismans[1].highlightColor);
+			talismanSlot = 1;
+			ApplySlotColors();
 			break;
 		case Talisman.TYPE.POSESSION:
-			background.color = HexConverter.HexToColor(PlayerProfileModel.Instance.talismans.talismans[0].backdropColor);
-			shade.color = HexConverter.HexToColor(PlayerProfileModel.Instance.talismans.talismans[0].shadeColor);
-			highlight.color = HexConverter.HexToColor(PlayerProfileModel.Instance.talismans.talismans[0].highlightColor);
+			talismanSlot = 0;
+			ApplySlotColors();
 			break;
 		case Talisman.TYPE.GIANT_MONSTER:
+			talismanSlot = 2;
 			if(PlayerProfileModel.Instance.talismans != null)
 			{
-				background.color = HexConverter.HexToColor(PlayerProfileModel.Instance.talismans.talismans[2].backdropColor);
-				shade.color = HexConverter.HexToColor(PlayerProfileModel.Instance.talismans.talismans[2].shadeColor);
-				highlight.color = HexConverter.HexToColor(PlayerProfileModel.Instance.talismans.talismans[2].highlightColor);
+				ApplySlotColors();
 			}
 			break;
+		default:
+			talismanSlot = NO_SLOT;
+			break;
+		}
+		
+		//the count depends on the displayed talisman
+		if(hasQty && PlayerProfileModel.Instance.talismans != null)
+		{
+			SetQty();
 		}
 	}
 	
 	public void SetQty()
 	{
-		// Shows the count for the currently selected talisman, not for the type this icon
-		// displays.
-		txtQty.text = PlayerProfileModel.Instance.CountTalismanInventory(PlayerProfileModel.Instance.talismans.talismans[PlayerProfileModel.Instance.selectedTalisman].id.ToString());
+		// Shows the count for the talisman this icon displays. Without a slot to go by, it
+		// shows the count for the currently selected talisman.
+		int slot = talismanSlot;
+		if(slot == NO_SLOT)
+		{
+			slot = PlayerProfileModel.Instance.selectedTalisman;
+		}
+		txtQty.text = PlayerProfileModel.Instance.CountTalismanInventory(PlayerProfileModel.Instance.talismans.talismans[slot].id.ToString());
 		txtQty.Commit();
 	}
 }
